The music list configuration holds one optional label per category, and the categories fall into groups such as language, mood and style. That grouping exists only in comments, so code that wants to show one group has to name each field itself and skip the labels that were not supplied. Let callers ask the configuration for the labels of one group. They should get only the labels that are present, in a stable display order, with the dance label counted as mood. Asking for an unknown group should be an error. Loading and the existing fields must stay as they are.

The class is a flat set of public string fields, one per category. The header comment states the rule that matters most here: each label is optional, and a clear flag in the stream leaves its field null. The only thing that ties fields together into language, mood or style is a set of comments, which the documentation on _Load itself calls the grouping comments. Nothing a caller can execute knows about a group.

That leaves a screen that wants to show a row of mood or style buttons with two jobs that belong to the configuration. It has to repeat the list of field names for the group, and it has to remember that any of them may be null. If it forgets the second job, it gets a blank button or a null reference. If a category is added later, every such list has to be found and extended separately.

The dance label shows how easily such a list goes wrong. Its comment carries the mood heading, but it sits on its own directly above the style fields, away from any other mood field. Someone copying field names by eye could easily file it under style or miss it altogether. I want the class to settle that once, so danceMusic goes into the mood group, and a short remark beside the field says where it is listed.

I make the groups an enum nested in the class and add one method that takes a group and returns its labels. The alternative is a separate method for each group, but then a caller that wants to build every section in turn would have to call six differently named methods. With an enum it can walk the values. Nesting it also avoids adding a general name to the Metadata namespace, where other types probably compete for names.

A tempting shortcut is to find the fields by reflection, or to hold prepared arrays in new fields. I reject both. Reflection still needs something to say which field belongs to which group, and it makes the display order an accident. Stored arrays would add instance state to a class marked Serializable, and they could go stale because the label fields are public and writable. A switch that reads the fields when it is called always reflects their current values and leaves the object's data shape alone.

The order of the result needs to be deliberate. The reads in _Load follow case-insensitive alphabetical order, which suits the stream but not a screen. The method therefore names the fields explicitly in a display order: Language gives chinese, occident, japanKorea, other, and Mood gives recall, cheerful, quiet, soundsOfNature and then danceMusic. Since the order is spelled out in the calls, it depends on neither the alphabet nor where a field happens to be declared.

Take a configuration whose chinese is "Mandarin", japanKorea is "Japan and Korea" and other is "Other", while the flag for occident was clear. Today a caller reading the four fields in turn gets "Mandarin", null, "Japan and Korea", "Other" and must deal with the gap itself. With the new method, asking for Language returns a list of three strings, "Mandarin", "Japan and Korea", "Other", with no null in it.

For a second case, let danceMusic be "Joyful" and quiet be "Calm", with the other three mood labels absent. Asking for Mood gives "Calm" followed by "Joyful", and asking for Style does not include "Joyful". On an instance that has only just been constructed, every label is null, so each group returns an empty list and not null. A caller can loop over the result without a check, or use its count to decide whether to draw the section at all.

I filter on null only. An empty string is a different thing: it means the flag was set and the stream held a string of length zero. The documented meaning of absence is null, so dropping empty strings as well would invent a rule that the class does not have. An enum value outside the defined six, which a cast can produce, throws ArgumentOutOfRangeException, because an empty list there would look just like a group with no labels and hide the mistake.

Some labels belong to no group. The fields all, recommend, favorites, New and random are entries in their own right, and I leave them out of the enum and say so in its documentation. Callers keep reading those directly, as they can today. The fields stay public with their present names and types, so code that uses them one by one compiles and behaves as before.

The load path needs no change in behaviour. SerializeObjectFactory creates the object through the parameterless constructor, which stays as it is, and no read in _Load moves. The documentation there does need one more sentence, though: it tells a maintainer what adding a category involves, and from now on a grouped category also has to be named in the new method. Beyond that, the only new dependency is System.Collections.Generic for the list type.

A test should pin down the points that could drift silently. One should fill every label with a distinct value and check the exact sequence for each of the six groups, which would catch a field placed in the wrong group or listed twice. Another should leave some labels null and check that the rest keep their order, with an empty string retained. It is also worth covering the fresh instance that yields empty lists, the out-of-range value that throws, and a caller that alters a returned list and finds the fields and the next result unaffected, since each call builds its own list.

@@ -1,9 +1,11 @@
 /*
  * Holds the label text for each music list category, from the whole list and favorites through the
  * language, mood and style groups. Every label is an optional string: a Boolean flag precedes it,
- * and when the flag is clear the field stays null and no string is read.
+ * and when the flag is clear the field stays null and no string is read. GetGroupLabels returns the
+ * labels of one group and leaves out the null ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using Math = System.Math;
@@ -13,6 +15,26 @@
 	[Serializable]
 	internal class MusicListConfig : Config
 	{
+		/// <summary>
+		/// The groups that categories fall into. The fields all, recommend, favorites, New and
+		/// random stand on their own and belong to no group.
+		/// </summary>
+		public enum CategoryGroup
+		{
+			//语种
+			Language,
+			//情歌类
+			LoveSong,
+			//心情类
+			Mood,
+			//爱情类
+			Love,
+			//婚恋类
+			Marriage,
+			//风格类
+			Style
+		}
+
 		public string all;
 		public string recommend;
 		public string favorites;
@@ -51,6 +73,7 @@
 
 
 		//心情类 欢愉
+		//Declared apart from the other mood fields; GetGroupLabels lists it last in Mood.
 		public string danceMusic;
 		//风格类 摇滚、拉丁、爵士、蓝调、R&B、嘻哈、乡村、古典
 		public string rock;
@@ -69,11 +92,52 @@
 		{}
 
 		/// <summary>
+		/// Returns the labels of one group in display order. A label that is null, because its
+		/// flag was clear, is left out, so the list is empty when the group has no labels at all.
+		/// Each call builds a new list.
+		/// </summary>
+		public List<string> GetGroupLabels(CategoryGroup group)
+		{
+			switch (group)
+			{
+				case CategoryGroup.Language:
+					return _CollectLabels(chinese, occident, japanKorea, other);
+				case CategoryGroup.LoveSong:
+					return _CollectLabels(romantic, heart, miss, sad);
+				case CategoryGroup.Mood:
+					return _CollectLabels(recall, cheerful, quiet, soundsOfNature, danceMusic);
+				case CategoryGroup.Love:
+					return _CollectLabels(fine, love, dynamic, top);
+				case CategoryGroup.Marriage:
+					return _CollectLabels(breakUp, marry, popular);
+				case CategoryGroup.Style:
+					return _CollectLabels(rock, latin, jazz, blues, rnb, hiphop, rural, classical);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		// Only null means absent. An empty string was present in the stream and is kept.
+		private static List<string> _CollectLabels(params string[] labels)
+		{
+			List<string> present = new List<string>(labels.Length);
+			foreach (string label in labels)
+			{
+				if (label != null)
+				{
+					present.Add(label);
+				}
+			}
+			return present;
+		}
+
+		/// <summary>
 		/// Reads follow the field names in case-insensitive alphabetical order, so declaration
 		/// order and the grouping comments above have no effect on the stream layout. Adding a
 		/// category means inserting its read at the position the stream gives it. Appending it at
 		/// the end instead would misalign it and every read after it, producing wrong values or a
-		/// failed load.
+		/// failed load. A category that belongs to a group must also be named in GetGroupLabels,
+		/// at the position where it should be displayed.
 		/// </summary>
 		protected override void _Load(BinaryReader reader)
 		{
